Sphere contact resolution always measures separation with the cheap approximate length. Because of that, a pushed-out mech does not end at touching distance: for an offset of (3, 4, 0) it lands about 5% too far out. The overlap test also disagrees with the true distance near the boundary. Some callers need an exact result, for example when mechs are meant to rest flush against each other. Those callers should be able to ask for true-length resolution. Existing calls must keep behaving exactly as they do today.

Resolve measures everything with Length, which takes the largest absolute component plus a quarter of the other two. The comments already admit what that costs. (3, 4, 0) measures 4.75 instead of 5. Dividing the offset by that approximate distance gives a push direction of length about 1.05, so `nx * combined + other.X` places the body past the combined radius rather than on it. The overlap test uses the same underestimated distance, so some pairs that are really apart count as a contact. The relative speed that sets the new velocity is approximate as well. For the cheap per-frame proximity path this is probably intended. Nothing lets a caller who wants a correct result get one.

I want to add an opt-in for true Euclidean lengths and leave the default untouched. The controller, the net game, the combat damage and the fire geometry code all call Length directly and expect its current values. So Length itself must not change. I will add a separate exact length function beside it that returns the square root of the summed squares, computed in double. Resolve gets a trailing optional `bool exact = false`. The existing call `Resolve(ref body, peer, thisWins, candidate.PowerState == 4)` and the test calls keep compiling and get the same results.

I considered renormalising the push direction after dividing by the approximate length and keeping the approximate overlap test. That would mix two notions of distance in one call: a pair could be judged overlapping by one measure and then placed by another. With the flag, the test, the direction and the relative speed all use the same measure. The default path then stays a faithful approximation throughout, and the exact path stays faithful to geometry throughout.

Take self at (3, 4, 0) with radius 2 and velocity (3, 4, 0), against a still body at the origin with radius 4, so the combined radius is 6. Today the line is 4.75, which is under 6, so it is a contact. The direction is (0.6316, 0.8421, 0) and the body moves to about (3.789, 5.053, 0), a true distance of about 6.32. The relative speed is 4.75 / 2 = 2.375. With exact, the line is 5, which is still a contact. The direction is (0.6, 0.8, 0) and the body moves to (3.6, 4.8, 0), exactly 6 away. The speed is 5 / 2 = 2.5, so the velocity becomes (1.5, 2.0, 0).

The boundary moves too. With radii 2 and 3, the same offset gives approximate 4.75 < 5, a contact. The exact 5 is not less than 5, so that case is a Miss. The existing test with radius 2.75 is a Miss either way, since 4.75 ≥ 4.75 and 5 ≥ 4.75.

The edge cases keep their current handling. With `cached`, the pair is still treated as touching whatever the length. `otherDead` still returns DeadImpact before any movement. Coincident centres give a distance of 0 under both measures, so the +Z fallback and its 1e-7 threshold still apply. The minimum speed of 1 still applies to whichever relative speed is computed. A single-axis velocity such as Vx = 6 measures 6 both ways, so the existing test expectation of 3 holds in either mode. The comments on the miss rule, the push direction and the speed rule describe only the approximate measure, so each must say that this is the default and what changes with exact.

Tests should pin the radius-4 example, where exact gives a position of (3.6, 4.8, 0) and a true distance of exactly 6. They should also pin the radius-3 case, which is a contact by default and a Miss with exact. A coincident-centre case with exact should still yield Vz of 1. They should also check that the exact length of (3, 4, 0) is 5 while Length still returns 4.75.

@@ -29,18 +29,29 @@
             return (ax * 4.0 + az + ay) / 4.0;
         }
 
+        /// <summary>
+        /// True Euclidean length; (3, 4, 0) gives 5. Slower than <see cref="Length"/>, for callers that need
+        /// bodies to end exactly at touching distance.
+        /// </summary>
+        public static double ExactLength(float x, float y, float z) =>
+            Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+
         /// <param name="cached">treat the bodies as touching even when they are apart</param>
         /// <param name="otherDead">report a dead impact without moving the body</param>
-        public static Result Resolve(ref Body self, Body other, bool cached, bool otherDead)
+        /// <param name="exact">use the true length for the overlap test, the push direction and the
+        /// relative speed, so the body ends exactly at touching distance</param>
+        public static Result Resolve(ref Body self, Body other, bool cached, bool otherDead, bool exact = false)
         {
             var x = self.X - other.X; var y = self.Y - other.Y; var z = self.Z - other.Z;
-            var line = Length(x, y, z); var combined = self.Radius + other.Radius;
-            // An approximate distance equal to the combined radius counts as a miss.
+            var line = exact ? ExactLength(x, y, z) : Length(x, y, z); var combined = self.Radius + other.Radius;
+            // A distance equal to the combined radius counts as a miss. By default the distance is the
+            // approximate one, so (3, 4, 0) against a combined radius of 5 hits; with exact it misses.
             if (!cached && line >= combined) { return Result.Miss; }
             if (otherDead) { return Result.DeadImpact; }
 
-            // Dividing by the approximate length gives a push direction that is not exactly unit
-            // length: (3, 4, 0) / 4.75 has length ≈ 1.05.
+            // By default, dividing by the approximate length gives a push direction that is not exactly
+            // unit length: (3, 4, 0) / 4.75 has length ≈ 1.05, leaving the body slightly past touching
+            // distance. With exact the direction is unit length and the body ends exactly touching.
             var distance = (float)line;
             float nx = 0f, ny = 0f, nz = 1f;
             // Coincident centres push along +Z.
@@ -49,9 +60,11 @@
             self.Y = ny * combined + other.Y;
             self.Z = nz * combined + other.Z;
 
-            var relative = Length(self.Vx - other.Vx, self.Vy - other.Vy, self.Vz - other.Vz) / 2.0;
-            // Velocity is replaced along the push direction; an approximate relative speed of 6
-            // gives 3, and anything under 2 gives 1.
+            var relative = (exact
+                ? ExactLength(self.Vx - other.Vx, self.Vy - other.Vy, self.Vz - other.Vz)
+                : Length(self.Vx - other.Vx, self.Vy - other.Vy, self.Vz - other.Vz)) / 2.0;
+            // Velocity is replaced along the push direction; a relative speed of 6 gives 3, and
+            // anything under 2 gives 1. The relative speed is the approximate one unless exact is set.
             var speed = relative < 1.0 ? 1.0f : (float)relative;
             self.Vx = nx * speed; self.Vy = ny * speed; self.Vz = nz * speed;
             return Result.Contact;
